A dashboard can hold tiles that are only half set up: a link with no address, a business-entity card with no template, a list with no controller, or a chart with no return variable or no series. Nothing tells the editor this, so such tiles are found only when the dashboard renders empty or fails. The editor needs each of these tile kinds to report which of its own settings are missing or inconsistent, as readable messages, so it can flag the tile early. Tiles that need no settings should stay as they are.

Each class in this file is a plain settings bag: a fixed LayoutTypeName plus public auto-properties. The only behaviour is in the initialisers. ButtonStyle starts as a new object, Add and Save start true, EndAngle starts at 360, and the list properties other than GridAdvanceChartItem's ChartSeries start as empty lists. Nothing says whether a tile holds enough to be drawn. A GridLinkItem with a null NavigationUrl, a GridBusinessEntityItem with a null TemplateId, or a GridChartItem whose Source names no return variable are all as valid as fully filled ones.

The cause is simple. What "complete" means differs by kind, and the rules live only in the heads of whoever writes the render code. An editor that wants to warn about incomplete tiles would have to switch on the concrete type and repeat each kind's required fields. It would also have to get the awkward details right: GridBusinessEntityItem spells its property TemplateId while GridUserDashboardBusinessEntityItem spells it TemplateID, and both report "Business Entity" as their label. The model already knows these details, so the rules belong next to the properties.

I want one contract that each tile kind can implement: a small interface with a single method that returns a sequence of messages, where an empty sequence means the tile is complete. I am choosing an interface over a virtual member on the base class because GridBaseLayoutItem and GridSourceBaseItem are defined elsewhere and carry the shared fields. The kinds with no settings of their own, such as the reply, slider and title tiles, have nothing to check. With an interface, callers can test a tile with "is" and skip the others, and the base types stay untouched. I am returning messages instead of a bool because the editor has to tell the user what to fix, and one tile can lack several things at once.

I am putting the interface just before GridLinkItem, the first kind that uses it, and folding its declaration into the same place as that class. Each implementing class adds the interface to its declaration and places the method directly after its LayoutTypeName line. That keeps each class's changes in one spot and leaves the property order and the existing doc comments where they are. The method uses yield return so the checks run fresh each time the editor asks. That matters because the edit popups change these properties in place through ValueChanged callbacks.

The rules follow what each tile needs to render. A link needs a NavigationUrl. I am not checking ButtonStyle: it starts as a new instance, and I cannot be sure it is a reference type, so a null comparison might not even compile. A GridBusinessEntityItem needs a TemplateId, and a GridBusinessEntityList needs both ControllerName and BusinessEntityListName. The list edit popup looks up the controller by name before it offers list names, so an empty name there means the tile cannot work at all. GridUserDashboardBusinessEntityItem needs both its Source return variable and its TemplateID. The message text is the same as for the other business-entity card, so the user sees one rule whichever of the two classes is behind the tile.

For GridChartItem, a Source is required and ChartSeries must be non-empty. The chart edit popup already guards ChartSeries with a null-coalescing assignment, which shows that the popup allows for null, so the check treats null and empty the same way. ChartCategories is left alone, because a chart can plausibly draw its series without explicit categories.

GridAccumulationChartItem needs a Source, a TitleColumn and a ValueColumn, which are the names and the sizes of the slices. I am also flagging StartAngle equal to EndAngle, because then the chart covers no arc. I am deliberately not flagging StartAngle greater than EndAngle. A reversed sweep may be intentional, and the defaults of 0 and 360 must pass. I am leaving LabelColumn, Format, GapRatio and InnerRadius unchecked. Each of them has a usable fallback or a range that the editor's slider already limits.

GridAdvanceChartItem has no Source. Its return variables are named inside its ChartSerie objects, and every nested member is null on a new tile, as its own comment warns. I am only checking that ChartSeries is non-null and non-empty. I am not checking inside ChartSerie, whose members belong to another file, and I am not requiring AxisX, AxisY or Legend, since a chart without them may still be meaningful. GridComponentItem needs a ComponentName. Its parameter values stay unchecked, because one string per parameter, whatever its type, gives no way to know which are optional.

I am considering and rejecting a rename that unifies TemplateId and TemplateID. The edit popups bind to these names, and saved dashboards are probably serialised by property name, so a rename would break stored data. The shared label stays too, for the same reason. The validation messages work around both problems without touching any stored shape. SourceMethodAction on GridSourceBaseItem is also out of scope, since its type and rules belong to the base.

Here are two examples. A freshly created GridAccumulationChartItem today gives no signal at all. Under the new method it yields three messages: the return variable is not selected, the title column is not set, and the value column is not set. The angle check does not fire, because StartAngle is 0 and EndAngle is 360. If a user then sets Source, TitleColumn and ValueColumn and drags StartAngle to 90 with EndAngle at 90, the sequence holds exactly one message, about the angles. A new GridLinkItem yields one message about the missing navigation URL. Once NavigationUrl holds any non-blank text, it yields nothing.

Whitespace counts as missing: I use string.IsNullOrWhiteSpace throughout, so a Source of "  " is reported the same as null. A ChartSeries of an empty list is reported the same as a null one. The messages are in a fixed order that matches the order of the checks, which makes them easy to assert on.

No caller is affected. Every existing property keeps its name, type and default. LayoutTypeName is unchanged. Construction such as new GridUserActionsItem() in the layout-items component still compiles, and GridUserActionsItem is not given the interface at all. Lists and IEnumerable come from the implicit usings the file already relies on for List and IDictionary, so no new import is needed.

Tests should pin down the following. Each implementing kind, freshly constructed, yields its expected messages in order. Each kind, filled with non-blank values, yields an empty sequence. Whitespace-only strings are treated as missing. ChartSeries null and empty behave alike. The accumulation chart with its defaults passes the angle rule, and fails it only when the two angles are equal. A tile without settings, such as GridReplyItem, does not implement the interface.

@@ -26,9 +26,29 @@
     public string Source { get; set; }
 }
 
-public class GridLinkItem : GridBaseLayoutItem
+/// <summary>
+/// A tile that can report which of its own settings are still missing or inconsistent, so the
+/// editor can flag it before the dashboard is shown.
+/// </summary>
+public interface IGridValidatableItem
+{
+    /// <summary>
+    /// Returns one message per problem; an empty sequence means the tile is fully configured.
+    /// </summary>
+    IEnumerable<string> GetValidationErrors();
+}
+
+public class GridLinkItem : GridBaseLayoutItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Link";
+
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(NavigationUrl))
+        {
+            yield return "Navigation URL is not set.";
+        }
+    }
 
     /// <summary>
     /// IsButton chooses between a plain link and a button; ButtonStyle starts with Class
@@ -44,7 +64,7 @@
 /// <summary>
 /// The dashboard's business entity shown through a card template.
 /// </summary>
-public class GridBusinessEntityItem : GridBaseLayoutItem
+public class GridBusinessEntityItem : GridBaseLayoutItem, IGridValidatableItem
 {
     /// <summary>
     /// GridUserDashboardBusinessEntityItem uses the same label. This tile shows the dashboard's own
@@ -52,6 +72,14 @@
     /// </summary>
     public override string LayoutTypeName => "Business Entity";
 
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(TemplateId))
+        {
+            yield return "Card template is not selected.";
+        }
+    }
+
     /// <summary>
     /// ControlId of the card template, as a string.
     /// </summary>
@@ -63,9 +91,22 @@
 /// <summary>
 /// A linked list of a controller.
 /// </summary>
-public class GridBusinessEntityList : GridBaseLayoutItem
+public class GridBusinessEntityList : GridBaseLayoutItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Business Entity List";
+
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(ControllerName))
+        {
+            yield return "Controller is not selected.";
+        }
+
+        if (string.IsNullOrWhiteSpace(BusinessEntityListName))
+        {
+            yield return "Business entity list is not selected.";
+        }
+    }
 
     public string ControllerName { get; set; }
 
@@ -123,9 +164,22 @@
 /// <summary>
 /// A business entity returned by a method, shown through a card template.
 /// </summary>
-public class GridUserDashboardBusinessEntityItem : GridSourceBaseItem
+public class GridUserDashboardBusinessEntityItem : GridSourceBaseItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Business Entity";
+
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            yield return "Return variable is not selected.";
+        }
+
+        if (string.IsNullOrWhiteSpace(TemplateID))
+        {
+            yield return "Card template is not selected.";
+        }
+    }
 
     /// <summary>
     /// ID of the return variable.
@@ -139,10 +193,23 @@
     public string TemplateID { get; set; }
 }
 
-public class GridChartItem : GridSourceBaseItem
+public class GridChartItem : GridSourceBaseItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Chart";
 
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            yield return "Return variable is not selected.";
+        }
+
+        if (ChartSeries == null || ChartSeries.Count == 0)
+        {
+            yield return "No chart series are selected.";
+        }
+    }
+
     /// <summary>
     /// ID of the return variable.
     /// </summary>
@@ -156,9 +223,32 @@
     public List<string> ChartSeries { get; set; } = new();
 }
 
-public class GridAccumulationChartItem : GridSourceBaseItem
+public class GridAccumulationChartItem : GridSourceBaseItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Accumulation Chart";
+
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(Source))
+        {
+            yield return "Return variable is not selected.";
+        }
+
+        if (string.IsNullOrWhiteSpace(TitleColumn))
+        {
+            yield return "Title column is not set.";
+        }
+
+        if (string.IsNullOrWhiteSpace(ValueColumn))
+        {
+            yield return "Value column is not set.";
+        }
+
+        if (StartAngle == EndAngle)
+        {
+            yield return "Start and end angle are equal, so the chart spans no arc.";
+        }
+    }
 
     /// <summary>
     /// ID of the return variable.
@@ -205,9 +295,17 @@
     public bool ShowLegends { get; set; }
 }
 
-public class GridAdvanceChartItem : GridSourceBaseItem
+public class GridAdvanceChartItem : GridSourceBaseItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Advance Chart";
+
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (ChartSeries == null || ChartSeries.Count == 0)
+        {
+            yield return "No chart series are defined.";
+        }
+    }
 
     public string ChartTitle { get; set; }
 
@@ -243,9 +341,17 @@
 /// <summary>
 /// An embeddable component with a value for each of its parameters.
 /// </summary>
-public class GridComponentItem : GridSourceBaseItem
+public class GridComponentItem : GridSourceBaseItem, IGridValidatableItem
 {
     public override string LayoutTypeName => "Component";
+
+    public IEnumerable<string> GetValidationErrors()
+    {
+        if (string.IsNullOrWhiteSpace(ComponentName))
+        {
+            yield return "Component is not selected.";
+        }
+    }
 
     /// <summary>
     /// Name of the embeddable component.
